The chart list goes stale as soon as something happens to a chart. When an open chart's title changes, the list box is never told and keeps showing the old title. A closed chart stays listed until someone presses Refresh, and Refresh rebuilds every entry, which loses the user's selection. We want title changes and closed charts to show up on their own. Refresh should keep the entries of charts that are still open, with their selection, and add newly opened charts at the end. Open charts must also not hold on to a monitor that has been disposed.

The list is bound to a BindingList, so adding or removing an entry reaches the list box. What happens inside an entry does not. ChartListItem follows its form's title through TextChanged, and name does take the new text, but name is a plain auto property on a class that announces nothing. The binding has no way to learn that a displayed value is different.

Suppose a chart titled "Alpha" is renamed to "Alpha 2". Under the present code the entry's name becomes "Alpha 2" while the row goes on reading "Alpha", until Refresh builds a new entry. If name raises PropertyChanged, the BindingList passes that on as an item change and the list box redraws the row. This is the mechanism the binding already expects, so ChartListItem only needs to implement INotifyPropertyChanged, and System.ComponentModel is where BindingList itself lives. I give the event an empty delegate as its initial value, because the name can be set before anything listens.

The second gap is LoadCharts. It clears the list and creates an entry for every open form, even when nothing has changed. With two charts open and the second one selected, pressing Refresh throws away the selected object and puts a different object for the same form in its place, so the selection has nothing to hang on to. There is a hidden cost too: each entry subscribes to its form when chart is set, and nothing ever ends that subscription. After the initial load and three refreshes, a single open chart has four entries attached to it, three of which are no longer in the list.

Restoring the selection after a full rebuild would hide the first problem and leave the second. I prefer to compare the open forms with the entries already there. Entries whose form is no longer among the open ones go, forms without an entry get one, and everything else is left alone. In the example with two charts, both steps find nothing to do, the list raises no change, and the second chart stays selected. No surplus subscriptions arise, because an entry is created only once per form.

One visible consequence is order. Today the entries follow Application.OpenForms on every refresh. With entries kept in place, a chart found by Refresh goes to the end. That normally matches the order in which the forms were opened, and rows that do not jump around are better for someone looking at the list, so I accept it.

For closed charts I have a choice between FormClosed and Disposed. The existing filter asks about IsDisposed, and Disposed also covers a form that is disposed without going through a normal close, so Disposed is the closer match. AddChart subscribes and the handler removes the entry for the sender. The step in LoadCharts that drops missing forms is still needed: a form shown as a dialog can leave OpenForms without being disposed, and today's Refresh drops it as well. I know of no comparable event for a newly opened form, so the Refresh button keeps that job.

These subscriptions have a price. Once the BindingList listens to its entries, an open chart that references an entry also reaches the list, the list box and the control. The subscription to the chart's Disposed event points at the control directly. A monitor that is closed while charts stay open would then be kept alive by those charts, and would go on reacting to them. The control therefore has to let go of every chart when it is disposed itself. Its Dispose method probably sits in the designer half of the class, so I use the control's own Disposed event, hooked up in the constructor.

In that handler I only end the subscriptions and leave the list contents alone. By then the child controls are already disposed, and there is no point in pushing list changes at a dead list box. That is why detaching is a step of its own, used both by RemoveChart and by the disposal handler. It is also harmless if disposal runs twice, since ending a subscription that is already gone does nothing. The entry ends its own TextChanged subscription through a small internal method, because that handler is private to it.

MonitorForm creates the control with the parameterless constructor and sets Dock, and that keeps working as before. ChartListItem keeps name and chart as public settable properties. One thing still has to be checked: a title change now touches the list box from the thread that raises it, so the Charts forms need to run on the same UI thread as the monitor. That is probably the case, as they are found through the shared OpenForms collection.

A test should pin down that setting name raises PropertyChanged with "name", and that a refresh with no changes leaves the same entry objects in the list and the same one selected. It should also check that disposing one of two charts leaves only the other entry without a refresh, that a new chart appears last after Refresh, and that disposing a chart after the control has been disposed leaves the control's list untouched.

@@ -1,6 +1,6 @@
 /*
- * Lists the open Charts forms in a list box and lets the user rebuild that list with the Refresh
- * button. Each list entry pairs a chart form with its title text. The list box is bound to a
+ * Lists the open Charts forms in a list box that follows title changes and closed charts. The Refresh
+ * button picks up new charts. Each entry pairs a form with its title text. The list box is bound to a
  * BindingList, so changes to that list show up in the control.
  */
 using System;
@@ -19,6 +19,7 @@
         public ChartMonitorControl()
         {
             InitializeComponent();
+            Disposed += ChartMonitorControl_Disposed;
             // The list is filled before it is bound to the list box, so the first display already
             // shows the open charts.
             LoadCharts();
@@ -31,11 +32,16 @@
 
         private void LoadCharts()
         {
-            // Each load discards the old entries and builds new ones.
-            _chartsList.Clear();
+            // Disposed forms are skipped, so closed charts do not appear.
+            var openCharts = Application.OpenForms.OfType<Charts>().Where(x => !x.IsDisposed).ToList();
 
-            // Disposed forms are skipped, so closed charts do not appear.
-            foreach (var chart in Application.OpenForms.OfType<Charts>().Where(x => !x.IsDisposed).ToList())
+            // Entries of charts that are still open are kept, and the selection with them.
+            foreach (var closedItem in _chartsList.Where(x => !openCharts.Contains(x.chart)).ToList())
+            {
+                RemoveChart(closedItem);
+            }
+
+            foreach (var chart in openCharts.Except(_chartsList.Select(x => x.chart)).ToList())
             {
                 var chartItem = new ChartListItem { name = chart.Text, chart = chart };
 
@@ -45,12 +51,20 @@
 
         private void AddChart(ChartListItem chartItem)
         {
+            chartItem.chart.Disposed += chart_Disposed;
             _chartsList.Add(chartItem);
         }
 
         private void RemoveChart(ChartListItem chartItem)
         {
             _chartsList.Remove(chartItem);
+            DetachChart(chartItem);
+        }
+
+        private void DetachChart(ChartListItem chartItem)
+        {
+            chartItem.chart.Disposed -= chart_Disposed;
+            chartItem.Detach();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -58,14 +72,44 @@
             LoadCharts();
         }
 
+        private void chart_Disposed(object sender, EventArgs e)
+        {
+            RemoveChart(_chartsList.First(x => x.chart == sender));
+        }
+
+        private void ChartMonitorControl_Disposed(object sender, EventArgs e)
+        {
+            // Charts that stay open must not keep this control alive. The list itself is left as it
+            // is, because the list box is already disposed here.
+            foreach (var chartItem in _chartsList)
+            {
+                DetachChart(chartItem);
+            }
+        }
+
         private void lstCharts_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
     }
 
-    public class ChartListItem
+    public class ChartListItem : INotifyPropertyChanged
     {
-        public string name { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        private string _name;
+        public string name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                // The BindingList passes this on, so the list box redraws the title.
+                _name = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("name"));
+            }
+        }
 
         private Charts _chart;
         public Charts chart
@@ -83,6 +127,12 @@
             }
         }
 
+        // Ends the title subscription once the item is no longer shown.
+        internal void Detach()
+        {
+            _chart.TextChanged -= chart_TextChanged;
+        }
+
         private void chart_TextChanged(object sender, EventArgs e)
         {
             name = ((Form)sender).Text;
